Simplify how the device test list cell declares its bindable properties. Each declaration passes its value type as a loose argument, and the default value is untyped, so a default of the wrong type still compiles. The redraw method also guards against a state that cannot occur. Type mistakes should surface at compile time and the needless check should go, with the cell behaving exactly as before.

All six bindable properties go through the private helper Create, which takes a name, a System.Type and an optional default typed as object. Every declaration therefore repeats typeof around its value type, and nothing ties the default to that type. Only IconColor passes a default, Color.Gray, and it happens to match. If someone wrote the string "Gray" there instead, the call would compile, because a string is a perfectly good object, and the mismatch would probably surface only when the class is first used at run time.

Making the helper generic in the value type removes both problems. The type is named once per declaration, the helper derives the Type object from it, and the default parameter has that same type. With the string "Gray" passed to a property declared as Color, the compiler has no conversion to apply and rejects the line. I write the type argument on all six, even on IconColor where it could be inferred from the default, so that the declarations read alike and the type is always in the same place.

The second piece is the null check on _icon at the top of Refresh. The controls are created by field initialisers, and in C# those run before any constructor body, including the base class's. The callback needs an instance to call Refresh on, so by the time it can run, _icon is set. The check is also lopsided: it tests _icon alone, while the next statements use _colorBar and _nameLabel just as freely. Its comment suggests an ordering hazard that does not exist, so I drop both rather than widen the check to the other controls.

I considered giving each property its own callback, so that a change to Date would touch only its label. That would alter when each control is updated and would need separate handling for the initial drawing, which is more than this clean-up calls for. The shared callback stays, and a change to any property still calls Refresh.

The values reaching BindableProperty.Create are the same as today. For Date, the helper currently receives typeof(string) and a null default; afterwards the type argument is string, and its default value is again null. For IconColor, the type is still Color and the default still Color.Gray. The public property fields keep their names and their BindableProperty type, so bindings against them are unaffected. A test worth having would check that a fresh cell reports Color.Gray for IconColor and null for Date, and that setting TestName on a new cell completes without an exception. The compile-time guarantee needs no test of its own.

@@ -15,15 +15,15 @@
     /// </summary>
     public class DeviceTestListItem : ViewCell
     {
-        public static readonly BindableProperty DateProperty = Create(nameof(Date), typeof(string));
+        public static readonly BindableProperty DateProperty = Create<string>(nameof(Date));
         /// <summary>
         /// The colour is gray until a value is bound.
         /// </summary>
-        public static readonly BindableProperty IconColorProperty = Create(nameof(IconColor), typeof(Color), Color.Gray);
-        public static readonly BindableProperty IconCommentProperty = Create(nameof(IconComment), typeof(string));
-        public static readonly BindableProperty IconSourceProperty = Create(nameof(IconSource), typeof(string));
-        public static readonly BindableProperty TestNameProperty = Create(nameof(TestName), typeof(string));
-        public static readonly BindableProperty TestProperty = Create(nameof(Test), typeof(DeviceTest));
+        public static readonly BindableProperty IconColorProperty = Create<Color>(nameof(IconColor), Color.Gray);
+        public static readonly BindableProperty IconCommentProperty = Create<string>(nameof(IconComment));
+        public static readonly BindableProperty IconSourceProperty = Create<string>(nameof(IconSource));
+        public static readonly BindableProperty TestNameProperty = Create<string>(nameof(TestName));
+        public static readonly BindableProperty TestProperty = Create<DeviceTest>(nameof(Test));
 
         /// <summary>
         /// The controls are created by field initialisers, so they exist before the constructor
@@ -72,19 +72,15 @@
 
         /// <summary>
         /// Every property is created through this helper, so a change to any one of them redraws
-        /// the whole cell.
+        /// the whole cell. T is the type of the property's value, so the compiler checks the
+        /// default value against it.
         /// </summary>
-        private static BindableProperty Create(string name, System.Type type, object defaultValue = null) =>
-            BindableProperty.Create(name, type, typeof(DeviceTestListItem), defaultValue,
+        private static BindableProperty Create<T>(string name, T defaultValue = default(T)) =>
+            BindableProperty.Create(name, typeof(T), typeof(DeviceTestListItem), defaultValue,
                 propertyChanged: (b, o, n) => ((DeviceTestListItem)b).Refresh());
 
         private void Refresh()
         {
-            // Skips the update if the controls do not exist yet.
-            if (_icon == null)
-            {
-                return;
-            }
             _icon.Source = IconSource;
             _colorBar.Color = IconColor;
             _nameLabel.Text = TestName;
